Setting up a new ERP connection with the same access rights as an existing one is awkward today. Access records read from the table keep their own id and connection when turned into inserts, so a caller must first overwrite both on every record, losing the originals. It should be possible to get inserts that grant the same access on another connection directly from existing records. Each copy needs a fresh id, the source records must stay untouched, and records already on the target connection should be left out. All other values carry over, and the existing insert builders keep their results.

Both insert builders treat a record as the row to be written. In each of them the id line keeps ErpConnectionAccessId when it is not 0 and only takes a sequence value otherwise, and the parameters that follow come straight from the record, ErpConnectionId included. That is right for a record made by hand, but a record that comes out of a select already carries both an id and a connection.

The awkward case is therefore copying. Say two access records are read for connection 3, with ids 11 and 12, and the same rights are wanted on connection 8. Passing them to ToInsertsAsync as they are gives inserts for ids 11 and 12 on connection 3, which are simply the rows that already exist. Changing ErpConnectionId to 8 beforehand still leaves ids 11 and 12 in the inserts, and those probably collide with the stored rows when the commands run. The caller has to know to set the id to 0 as well.

Even when the caller does both, the record objects pay for it. The id line assigns back onto the record, so after the builder has run, the objects that described connection 3 describe connection 8 with new ids. Anyone who still holds those records for display or comparison now holds something else. Copying rights is a natural thing to want from a table whose rows tie an associate or a user group to a connection, so I want this file to offer it without that side effect.

I choose a separate extension method, ToInsertsForConnectionAsync, which takes the records and the id of the target connection. An optional connection argument on ToInsertsAsync looks smaller at first, but it would give that method two opposite rules: keep a non-zero id and write new ids back in one mode, ignore the id and write nothing back in the other. It would also alter the signature of a public method that compiled callers may bind to. A method with its own name lets its summary state one rule, and leaves the existing signatures alone.

The column list is the next concern. The eleven FieldValuePairs calls stand in full in both builders, and a third builder would need them again with only the id and the connection coming from elsewhere. I prefer to hold that list once, in a private CreateInsert that receives the table info, the record, and the two values that can differ. The existing builders pass the record's own id and connection, so their inserts hold the same fields in the same order. The extra true argument on CanConnect, CanCreateERP and UpdatedCount goes along unchanged.

An alternative is to clone each record, set the id to 0 and the connection to the target, and hand the clones to ToInsertsAsync. That avoids the helper, but it needs a second field-by-field copy that has to follow the table whenever a column is added, and it builds objects only to throw them away. Passing the two differing values to the shared helper says the same thing more directly, and it makes it plain that the source record is only read.

For ids, the new method asks the sequence for as many values as there are copies and hands them out in order with a post-increment, the same numbering ToInsertsAsync uses for its reserved block. The count has to match exactly what is then written, so I take the records into a list first and both count and loop over that list. This matters because the source may well be the result of FromSelect piped straight in, and a lazy sequence should be read once, not once for the count and again for the loop.

With the example above and a sequence result of 500, the new method gives two inserts, ids 500 and 501, both on connection 8. AssociateId, UserGroupId and the two rights come from the source records, whose own values remain 11, 12 and connection 3. If the source also holds a record with id 20 that is already on connection 8, it yields no insert and uses up no id, so the result is still 500 and 501.

Leaving out records that already belong to the target is a deliberate choice. Copying such a record would only duplicate a grant the connection already has, and a caller who selects access across several connections can easily include the target by accident. It is not a full check for duplicates, though: two source records for the same associate on connections 3 and 4 both become rows on connection 8, and rows stored for the target but absent from the source are not looked up. The summary should promise no more than the comparison of ErpConnectionId. When nothing remains to copy, the method ends before the sequence is called.

The registered and updated columns need a decision too. I carry them over as they stand on the record, because the existing builders write whatever the record holds and never stamp anything themselves. Inventing a time or an associate here would bring in a policy this code does not have. The documentation says so, so a caller who wants fresh stamps knows to set them on the records before copying.

Because the method is an async iterator like ToInsertsAsync, nothing happens until someone enumerates it, and the source is read at that point. The opening comment of the file also needs attention: it says that any record with id 0 gets a sequence value written back onto the object, and that no longer holds for every insert builder. I extend it to describe the exception.

A test should pin down the example with ids 11, 12 and 20: two inserts, consecutive new ids, connection 8 in both, and all three source records unchanged afterwards. A second case should use a source that counts its enumerations and expect one. A third should pass only records that are on the target already and expect no inserts and no sequence call. For the existing builders, one check that a record with id 42 still yields id 42, its own connection and all eleven fields guards the move to the shared helper.

@@ -3,7 +3,9 @@
  * Reading goes through FromRecord, which both FromSelect and FromSelectAsync apply to each record
  * of a select over all columns. Writing goes the other way: the insert builders add one parameter
  * for each column. Any record whose ErpConnectionAccessId is 0 first gets an id from Sequence, and
- * that id is written back onto the record object itself.
+ * that id is written back onto the record object itself. ToInsertsForConnectionAsync is the exception:
+ * it copies access records to another connection, so every insert gets a new id from Sequence and
+ * the record objects are only read, never changed.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -58,19 +60,14 @@
 		}
 
 		/// <summary>
-		/// Creates an insert for a new record.
+		/// Creates an insert with one parameter for each column. The id and the connection are supplied
+		/// separately, and all other values come from the record, which is not changed.
 		/// </summary>
-		public static async Task<Insert> ToInsertAsync(this ErpConnectionAccessRecordData record, CancellationToken cancellationToken = default(CancellationToken))
+		private static Insert CreateInsert(ErpConnectionAccessTableInfo ti, ErpConnectionAccessRecordData record, int erpConnectionAccessId, int erpConnectionId)
 		{
-			var ti = TablesInfo.GetErpConnectionAccessTableInfo();
 			var ins = S.NewInsert();
-			// An id of 0 means none has been assigned yet, so one value is fetched from the
-			// sequence and stored back on the record. For example, an id of 0 with the sequence
-			// returning 1234 leaves the record and the insert both using 1234, while an id of 42
-			// is kept unchanged.
-			record.ErpConnectionAccessId =  record.ErpConnectionAccessId != 0 ? record.ErpConnectionAccessId : await Sequence.GetNextAsync(ti, cancellationToken);
-			ins.FieldValuePairs.Add(ti.ErpConnectionAccessId, S.Parameter(record.ErpConnectionAccessId));
-			ins.FieldValuePairs.Add(ti.ErpConnectionId, S.Parameter(record.ErpConnectionId));
+			ins.FieldValuePairs.Add(ti.ErpConnectionAccessId, S.Parameter(erpConnectionAccessId));
+			ins.FieldValuePairs.Add(ti.ErpConnectionId, S.Parameter(erpConnectionId));
 			ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
 			ins.FieldValuePairs.Add(ti.UserGroupId, S.Parameter(record.UserGroupId));
 			ins.FieldValuePairs.Add(ti.CanConnect, S.Parameter(record.CanConnect, true));
@@ -81,6 +78,20 @@
 			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
 			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 			return ins;
+		}
+
+		/// <summary>
+		/// Creates an insert for a new record.
+		/// </summary>
+		public static async Task<Insert> ToInsertAsync(this ErpConnectionAccessRecordData record, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var ti = TablesInfo.GetErpConnectionAccessTableInfo();
+			// An id of 0 means none has been assigned yet, so one value is fetched from the
+			// sequence and stored back on the record. For example, an id of 0 with the sequence
+			// returning 1234 leaves the record and the insert both using 1234, while an id of 42
+			// is kept unchanged.
+			record.ErpConnectionAccessId =  record.ErpConnectionAccessId != 0 ? record.ErpConnectionAccessId : await Sequence.GetNextAsync(ti, cancellationToken);
+			return CreateInsert(ti, record, record.ErpConnectionAccessId, record.ErpConnectionId);
 		} 
 
 		/// <summary>
@@ -103,23 +114,37 @@
 				// The post-increment hands out the reserved block in order. For ids 0, 7, 0 with a
 				// sequence result of 500, the records get 500, 7 and 501.
 				record.ErpConnectionAccessId =  record.ErpConnectionAccessId != 0 ? record.ErpConnectionAccessId : nextId++;
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.ErpConnectionAccessId, S.Parameter(record.ErpConnectionAccessId));
-				ins.FieldValuePairs.Add(ti.ErpConnectionId, S.Parameter(record.ErpConnectionId));
-				ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-				ins.FieldValuePairs.Add(ti.UserGroupId, S.Parameter(record.UserGroupId));
-				ins.FieldValuePairs.Add(ti.CanConnect, S.Parameter(record.CanConnect, true));
-				ins.FieldValuePairs.Add(ti.CanCreateERP, S.Parameter(record.CanCreateERP, true));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+				var ins = CreateInsert(ti, record, record.ErpConnectionAccessId, record.ErpConnectionId);
 				// As an async iterator, this method does no work until enumeration starts. The
 				// sequence call and the id assignments happen only as the inserts are consumed.
 				yield return ins;
 			}
 		} 
+
+		/// <summary>
+		/// Creates insert commands that give the access in the supplied records to another ERP connection.
+		/// Each insert gets a new id, and the supplied records are not changed. Records that already
+		/// belong to the connection are left out. All other values, including the registered and updated
+		/// columns, are copied as they are.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsForConnectionAsync(this IEnumerable<ErpConnectionAccessRecordData> records, int erpConnectionId, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var ti = TablesInfo.GetErpConnectionAccessTableInfo();
+			// The list makes sure that the source is enumerated only once, so the number of reserved
+			// ids always matches the number of inserts, even for a lazy source such as FromSelect.
+			var toCopy = records.Where(r => r.ErpConnectionId != erpConnectionId).ToList();
+			if (toCopy.Count == 0)
+			{
+				yield break;
+			}
+			// For two records with ids 11 and 12 and a sequence result of 500, the inserts get 500
+			// and 501, while the records keep 11 and 12.
+			var nextId = await Sequence.GetNextAsync(ti, toCopy.Count, cancellationToken);
+			foreach (var record in toCopy)
+			{
+				yield return CreateInsert(ti, record, nextId++, erpConnectionId);
+			}
+		}
 
 		/// <summary>
 		/// Returns a new <see cref="ErpConnectionAccessRecordData"/> object with data from the supplied row.
